The themed icons can only be reached one image at a time, through a separate member for every combination of icon and theme. Code that knows which theme is active has to spell out the full name of each image for each theme, and nothing in the class says which themes exist. The Contraseña icons also have no SilverDark variant, so every caller has to work around that gap alone. Let callers ask for the abierto, Bloqueo, Contraseña or Usuario icon of a given theme, with a usable image for every theme. Existing image members must keep working unchanged.

The images follow a regular scheme: an icon name, a double underscore, a theme suffix and then _8x8. The class treats that scheme as a naming habit only. Usuario__SilverWhite_8x8 is one property with its own GetObject call, and its relation to the other Usuario images or to the other SilverWhite images exists only in the spelling. A caller that holds a theme as a value cannot turn it into an image without writing out the mapping itself.

That cost is real in this program. The probador form assigns a user icon, a lock icon and password show and hide icons by full property name, and repeats such assignments for one theme after another. A slip there, such as a Bee icon among BeeDark ones, compiles cleanly and only shows up as an odd colour on screen.

The Contraseña group makes it worse. Its comment says it defines AzulERP, Bee, BeeDark, Dark and SilverWhite only, and warns that code picking an image by suffix finds no SilverDark property. The gap is documented, but the decision about what to show instead is left to each caller. That decision belongs beside the images, where it can be made once.

I want two things: a type that names the themes, and one selector per icon. The type is a nested enum, Tema, whose six names are exactly the suffixes the Bloqueo comment lists. The selectors are IconoAbierto, IconoBloqueo, IconoContraseña and IconoUsuario, each taking a Tema and returning a Bitmap. Keeping the suffixes as enum names lets a reader go from Tema.Bee to Bloqueo__Bee_8x8 without a translation table.

The shorter alternative is to build the key, joining the icon name, two underscores, the theme name and _8x8, and hand it to ResourceManager.GetObject. I decide against it. The comment on Usuario__SilverWhite_8x8 already explains that a key missing from the resx produces null rather than a failure, and assembled keys would spread that weakness to the property names too. A switch that returns the existing properties is longer, but the compiler checks every name in it, and renaming a property without updating its selector breaks the build.

Taking the theme as a string is another option, and probably convenient if the form reads the theme from a control. It would bring questions of case and misspelling into a class that otherwise offers typed access. A caller with text can convert it to Tema at its own boundary, where it also knows what to do with bad input.

For SilverDark in the Contraseña group there are three candidates: throw, return null, or substitute another image. Throwing would make a theme that works for three icons fail on the fourth. Null would probably leave the password field without a hide icon, with nothing pointing at the cause. I substitute the Dark image, since by name it is the other plain dark variant in that group. This is a judgement from names, so someone should look at it on a SilverDark background before it is relied on. If a real SilverDark image arrives later, only that one case has to change.

Two calls show the difference. For the lock icon under Bee, a caller today must write Bloqueo__Bee_8x8 in a branch of its own; with the selector, IconoBloqueo(Tema.Bee) returns that same property's value. For the hide icon under SilverDark, writing Contraseña__SilverDark_8x8 today does not compile, because no such property exists. IconoContraseña(Tema.SilverDark) returns whatever Contraseña__Dark_8x8 returns, while IconoUsuario(Tema.SilverDark) still returns the true Usuario__SilverDark_8x8 image.

An enum parameter can hold a number that no name covers. With six names counted from zero, the cast (Tema)6 is such a value. Each selector ends in a default branch that throws ArgumentOutOfRangeException with the parameter name and the offending value. I prefer that to quietly using AzulERP, because an unknown theme is a programming error and a default image would hide it. It also catches the case where someone adds a seventh theme and forgets one of the switches.

The selectors hold no state. Each one reads a property, so the lookup goes through the same getter, with the same resourceCulture, as a direct read. If a resx entry is missing, the selector passes on the null that the property gives. I leave that behaviour alone, because changing it would affect the direct properties as well and has nothing to do with choosing a theme.

Compatibility is straightforward, since no existing property is renamed, retyped or given a different body. Assignments in the form that use the full names compile and receive the same images as before. Moving the form to the selectors is a sensible next step, but it can happen separately, and the theme it uses for each hide icon should be checked first so that nothing changes by accident.

Two comments need attention. The class summary says the class holds only static members and speaks of stepping over getters, which no longer covers an enum and four methods. I also want it to warn that regenerating the class from the resx would lose these additions, since a designer knows nothing about them. The Contraseña comment should still state the gap, but now name the substitute instead of leaving readers with a warning.

I keep each selector directly after the last image of its group. Someone adding a new variant then meets the switch in the same part of the class, which is where it has to be extended. Tema sits near the top, after the constructor, because all four groups share it. Nesting it inside Resources keeps a short, general name out of the surrounding namespace, and callers reach it through the same class they already use for images.

A test should walk every Tema value through all four selectors and require a non-null image, which also exposes a resx entry that has gone missing. Comparing object references would be unwise, since GetObject runs on each read and may well hand back a fresh Bitmap; comparing size and pixels with the matching property is safer. It should pin the SilverDark hide icon to the Dark image by name, so that replacing it is a deliberate act. Finally, (Tema)6 should raise ArgumentOutOfRangeException from each selector, with tema as the parameter name.

@@ -8,8 +8,10 @@
 
 
     /// <summary>
-    /// Holds only static members. DebuggerNonUserCode makes the debugger step over these getters,
-    /// so stepping into an image property from calling code does not stop inside it.
+    /// Holds static members and the Tema enum. DebuggerNonUserCode makes the debugger step over the
+    /// getters and the Icono methods, so stepping into one from calling code does not stop inside it.
+    /// Tema and the Icono methods choose an image by theme. A designer that regenerates this class
+    /// from the resx knows nothing of them and would drop them.
     /// </summary>
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
     [global::System.Runtime.CompilerServices.CompilerGeneratedAttribute()]
@@ -31,6 +33,20 @@
         /// Empty, because all state and members are static and nothing here needs an instance.
         /// </summary>
         internal Resources() {
+        }
+
+        /// <summary>
+        /// The themes that the icons are drawn for. Each name equals the suffix in the property
+        /// names, so Tema.Bee stands for the images that end in __Bee_8x8. A new theme needs a case
+        /// in every Icono method below.
+        /// </summary>
+        internal enum Tema {
+            AzulERP,
+            Bee,
+            BeeDark,
+            Dark,
+            SilverDark,
+            SilverWhite
         }
 
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -116,6 +132,30 @@
         }
 
         /// <summary>
+        /// Returns the abierto image for the given theme. The cases name the properties instead of
+        /// building a key, so the compiler checks every name.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">tema is not a named Tema value.</exception>
+        internal static System.Drawing.Bitmap IconoAbierto(Tema tema) {
+            switch (tema) {
+                case Tema.AzulERP:
+                    return abierto__AzulERP_8x8;
+                case Tema.Bee:
+                    return abierto__Bee_8x8;
+                case Tema.BeeDark:
+                    return abierto__BeeDark_8x8;
+                case Tema.Dark:
+                    return abierto__Dark_8x8;
+                case Tema.SilverDark:
+                    return abierto__SilverDark_8x8;
+                case Tema.SilverWhite:
+                    return abierto__SilverWhite_8x8;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("tema", tema, "Unknown icon theme.");
+            }
+        }
+
+        /// <summary>
         /// The Bloqueo group has the same six suffixes as abierto: AzulERP, Bee, BeeDark, Dark,
         /// SilverDark and SilverWhite.
         /// </summary>
@@ -162,6 +202,29 @@
         }
 
         /// <summary>
+        /// Returns the Bloqueo image for the given theme.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">tema is not a named Tema value.</exception>
+        internal static System.Drawing.Bitmap IconoBloqueo(Tema tema) {
+            switch (tema) {
+                case Tema.AzulERP:
+                    return Bloqueo__AzulERP_8x8;
+                case Tema.Bee:
+                    return Bloqueo__Bee_8x8;
+                case Tema.BeeDark:
+                    return Bloqueo__BeeDark_8x8;
+                case Tema.Dark:
+                    return Bloqueo__Dark_8x8;
+                case Tema.SilverDark:
+                    return Bloqueo__SilverDark_8x8;
+                case Tema.SilverWhite:
+                    return Bloqueo__SilverWhite_8x8;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("tema", tema, "Unknown icon theme.");
+            }
+        }
+
+        /// <summary>
         /// The ñ in this key must be the same character as in the resx entry, or the lookup returns
         /// null.
         /// </summary>
@@ -194,13 +257,38 @@
         }
 
         /// <summary>
-        /// The Contraseña group defines AzulERP, Bee, BeeDark, Dark and SilverWhite only. Code that
-        /// picks an image by suffix has no SilverDark property to choose in this group.
+        /// The Contraseña group defines AzulERP, Bee, BeeDark, Dark and SilverWhite only. There is no
+        /// SilverDark property in this group; IconoContraseña returns the Dark image for that theme.
         /// </summary>
         internal static System.Drawing.Bitmap Contraseña__SilverWhite_8x8 {
             get {
                 object obj = ResourceManager.GetObject("Contraseña__SilverWhite_8x8", resourceCulture);
                 return ((System.Drawing.Bitmap)(obj));
+            }
+        }
+
+        /// <summary>
+        /// Returns the Contraseña image for the given theme. SilverDark has no image of its own here
+        /// and gets the Dark one.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">tema is not a named Tema value.</exception>
+        internal static System.Drawing.Bitmap IconoContraseña(Tema tema) {
+            switch (tema) {
+                case Tema.AzulERP:
+                    return Contraseña__AzulERP_8x8;
+                case Tema.Bee:
+                    return Contraseña__Bee_8x8;
+                case Tema.BeeDark:
+                    return Contraseña__BeeDark_8x8;
+                case Tema.Dark:
+                    return Contraseña__Dark_8x8;
+                case Tema.SilverDark:
+                    // Return the group's own SilverDark image here once the resx has one.
+                    return Contraseña__Dark_8x8;
+                case Tema.SilverWhite:
+                    return Contraseña__SilverWhite_8x8;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("tema", tema, "Unknown icon theme.");
             }
         }
 
@@ -264,5 +352,28 @@
                 return ((System.Drawing.Bitmap)(obj));
             }
         }
+
+        /// <summary>
+        /// Returns the Usuario image for the given theme.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">tema is not a named Tema value.</exception>
+        internal static System.Drawing.Bitmap IconoUsuario(Tema tema) {
+            switch (tema) {
+                case Tema.AzulERP:
+                    return Usuario__AzulERP_8x8;
+                case Tema.Bee:
+                    return Usuario__Bee_8x8;
+                case Tema.BeeDark:
+                    return Usuario__BeeDark_8x8;
+                case Tema.Dark:
+                    return Usuario__Dark_8x8;
+                case Tema.SilverDark:
+                    return Usuario__SilverDark_8x8;
+                case Tema.SilverWhite:
+                    return Usuario__SilverWhite_8x8;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("tema", tema, "Unknown icon theme.");
+            }
+        }
     }
 }
